The call-reward panel assumes exactly one reward per visit. If a second rewarded ad finishes while the panel is still open, it pauses the game a second time and replays the sound. The player is still credited with only one call item, and only one ad-watch is counted. Closing always resumes the game, even at start-up when the panel never paused it. The panel should collect every reward granted while it is open and show how many are waiting. It should grant and count them all on acquire, and pause and resume the game at most once per visit.

Today the panel is a one-shot. `Show` activates the object, calls `KlondikePauseMgr.Inst.Pause()` if a pause manager exists, and plays the acquire sound. The acquire button plays a click and calls `DoGetCall`. That adds exactly one call item with `AddCall(1)`, saves, and records one ad-watch statistic. It then calls `CloseUI`, which calls `Resume()` and hides the panel. Nothing records how many times `Show` ran or whether the panel is the one that paused the game.

`Show` is reached from the no-enough-calls panel when a rewarded ad finishes. Nothing in `Show` stops it from running while the panel is already visible. Each such call pauses again and plays the sound again, but the reward is not remembered anywhere. When the player finally presses acquire, they get one item for two or more finished ads, and the statistics count only one watch. If the pause manager keeps a count, which it probably does, two `Pause` calls against one `Resume` leave the game paused after the panel closes.

`OnInit` calls `CloseUI` purely to hide the panel at start-up. Because `CloseUI` always calls `Resume`, start-up issues a resume that no pause ever preceded. The same root cause explains both problems: the panel does not know what it did to the pause manager.

I make the panel track two small pieces of state. One is a count of pending call items, incremented once per `Show`. The other is a flag saying whether the panel currently holds a pause. `Show` still activates the object and plays the sound every time, since each finished ad deserves its audible cue. It pauses only if the flag is not set, and then sets it. A single helper, `ReleasePause`, resumes the game only when the flag is set, and clears it first. `CloseUI` uses that helper, so the start-up call from `OnInit` no longer resumes anything.

On acquire, the click handler takes the pending count, resets it to zero, and hands it to `DoGetCall`. `DoGetCall` grants all of them with one `AddCall(count)` and one save. It then records one statistic per item by calling `OnStatAds` in a loop. The handler guards with `count > 0`. `Show` always adds at least one item and the button is only reachable while the panel is visible, so the guard only keeps a stray click from granting a free item or saving for nothing.

I considered adding an overload of `Show` that takes an amount. I decided against it because every `Show` corresponds to one watched ad, and the statistics are per watch. An amount parameter would let a caller grant three items while the counters record three watches that never happened, or record one watch for three items. Keeping `Show()` parameterless keeps "one call = one ad = one item = one statistic". The existing call site from the no-enough-calls panel compiles and behaves the same for a single reward.

The player should be able to see that rewards stacked, so I add an optional `UILabel` field, `lblCount`. The file already uses NGUI through `UIEventListener`, so `UILabel` is in reach. Existing prefabs will not have this reference wired. `RefreshCount` therefore writes "x" plus the pending count only when the label is assigned, and silently does nothing otherwise. It runs after every change to the count except the reset in `OnRelease`: in `Show`, after the acquire click resets it, and in `OnInit`.

Lifecycle needs care. `OnInit` resets the pending count before hiding, so a re-initialised panel never carries old rewards. `OnRelease` is called by the UI controller and also from `OnDestroy`. It drops any pending items and calls `ReleasePause`, so a panel torn down while open does not leave the game frozen. Because `ReleasePause` clears the flag before resuming, the double call through `OnRelease` and then `OnDestroy` resumes at most once. Both paths also check `KlondikePauseMgr.Inst` for null, as the current code does, since the pause manager may already be gone during teardown.

Dropping unacquired items on release is a deliberate choice. The alternative would be to grant them automatically, which would mean saving during teardown, when `AppMoneyData` and `AppMoneyMgr` may already be released. Today a reward is lost in exactly the same situation, because the panel never stored it, so this is no regression.

Take two finished ads before the player presses acquire. Under the present lines, `Pause` runs twice and the sound plays twice. The click adds 1 item, saves once, records one statistic, and calls `Resume` once. Under the new lines, `Pause` runs once and the sound plays twice. The label reads "x1" and then "x2". The click adds 2 items, saves once, records two statistics for the current mode, and `Resume` runs once. With a single ad, both versions add 1 item, record one statistic, and make one `Pause` and one `Resume`. At start-up, the present `OnInit` calls `Resume` once; the new one calls it zero times.

`OnStatAds` itself stays as it is: only the three listed modes record anything, and other modes still grant the items without a statistic. The loop simply repeats that decision per item. The file header describes one item per visit and an unconditional resume, so it must be rewritten to match the stacking and the paired pause. The `OnInit` comment also has to say why no resume happens there.

A test should show `Show` twice, then click acquire. It should check that `AddCall` receives 2, that exactly two watch statistics are recorded in Leisure mode, and that the pause manager sees one pause and one resume. A second case should call `OnInit` alone and expect no resume. A third should show the panel, call `OnRelease` and then `OnDestroy`, and expect exactly one resume and no items granted.

@@ -1,8 +1,10 @@
 /*
- * Reward panel that grants one call item. Show pauses the game and plays the acquire sound. The
- * acquire button adds the item, saves, records an ad-watch statistic for the current mode, and
- * then closes the panel, which resumes the game. The static instance is published by OnInit and
- * cleared on release or destruction, so Inst is null outside that window.
+ * Reward panel that grants call items. Each Show stands for one finished rewarded ad: it adds one
+ * pending item, plays the acquire sound and pauses the game the first time the panel opens. The
+ * acquire button adds every pending item, saves, records one ad-watch statistic per item for the
+ * current mode, and then closes the panel, which resumes the game only if the panel paused it.
+ * The static instance is published by OnInit and cleared on release or destruction, so Inst is
+ * null outside that window.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public class GameAcquireCallUI : MonoBehaviour {
         static GameAcquireCallUI _inst = null;
         public GameObject btnAcquire;
+        public UILabel lblCount;
+
+        int _pendingCalls = 0;
+        bool _pausedByPanel = false;
 
         public static GameAcquireCallUI Inst
         {
@@ -23,11 +29,17 @@
 
         public void Show()
         {
+            // Every call is one more reward; a panel that is already open keeps stacking them
+            // instead of pausing the game again.
+            _pendingCalls += 1;
+            RefreshCount();
+
             gameObject.SetActive(true);
 
-            if (KlondikePauseMgr.Inst != null)
+            if (!_pausedByPanel && KlondikePauseMgr.Inst != null)
             {
                 KlondikePauseMgr.Inst.Pause();
+                _pausedByPanel = true;
             }
 
             KlondikeAudioMgr.Inst.SysPlayAcquire();
@@ -35,24 +47,44 @@
 
         void CloseUI()
         {
+            ReleasePause();
+
+            gameObject.SetActive(false);
+        }
+
+        void ReleasePause()
+        {
+            // Only a pause taken by this panel is given back, and only once.
+            if (!_pausedByPanel)
+            {
+                return;
+            }
+
+            _pausedByPanel = false;
+
             if (KlondikePauseMgr.Inst != null)
             {
                 KlondikePauseMgr.Inst.Resume();
             }
-
-            gameObject.SetActive(false);
         }
 
         public void OnInit()
         {
             // Inst becomes valid here, and NoEnoughCallUI depends on it when a rewarded ad
-            // finishes. CloseUI leaves the panel hidden at start-up.
+            // finishes. CloseUI leaves the panel hidden at start-up; the panel has not paused
+            // anything yet, so no resume is issued here.
             _inst = this;
+            _pendingCalls = 0;
+            RefreshCount();
             CloseUI();
         }
 
         public void OnRelease()
         {
+            // Items that were never acquired are dropped, and a pause the panel still holds is
+            // given back so the game is not left frozen.
+            _pendingCalls = 0;
+            ReleasePause();
             _inst = null;
         }
 
@@ -65,21 +97,40 @@
         {
             KlondikeAudioMgr.Inst.PlayClick();
 
-            // The item is granted and saved before the panel closes, so the game resumes with the
-            // new count already stored.
-            DoGetCall();
+            // All pending items are granted and saved before the panel closes, so the game
+            // resumes with the new count already stored.
+            int count = _pendingCalls;
+            _pendingCalls = 0;
+            RefreshCount();
+
+            if (count > 0)
+            {
+                DoGetCall(count);
+            }
 
             CloseUI();
      
         }
 
-        void DoGetCall()
+        void DoGetCall(int count)
         {
-            AppMoneyData.Inst.AddCall(1); //增加1个道具卡
+            AppMoneyData.Inst.AddCall(count); //增加道具卡
 
             AppMoneyMgr.Inst.Save();
 
-            OnStatAds();
+            // One statistic per watched ad, matching one item per Show.
+            for (int i = 0; i < count; i++)
+            {
+                OnStatAds();
+            }
+        }
+
+        void RefreshCount()
+        {
+            if (lblCount != null)
+            {
+                lblCount.text = "x" + _pendingCalls;
+            }
         }
 
 
